Every run of the logger tests reads back only the first file it finds in the run's fresh log directory. Nothing checks that a run leaves exactly one file. If the logger also wrote a second file, the assertions could read an arbitrary one. Also, only the "info" case checks that the file name carries today's local date. Each threshold should be checked for producing one log, named for the date and the threshold.

WriteEvents points the logger at a new directory under the temp path, writes five events, then lists the directory. It returns the file names joined by "\n", one more "\n", and the text of Directory.GetFiles(directory)[0]. All the level assertions run against that first file. If the logger left a second file beside the dated one, for example one per level or a rolled-over backup, the test would read whichever file Directory.GetFiles happens to list first. The name assertions would still pass, because every name is in the string. So an extra file never fails anything, and the content checks could quietly be looking at the wrong log. Also, only EventsAtOrAboveInfoAreInTheDatedInfoLog prefixes the expected name with DateTime.Now.ToString("yyyyMMdd"). The theory for "error" and "all" matches only "-Error.log\n" and "-All.log\n".

I want the helper to report how many files the run produced, and a test that pins that number to one for each threshold. Counting the file-name lines in the returned string would not work, because the log text follows them and is separated by the same "\n". Making the count the first line of the result is the least ambiguous option. The lambda runs in another app domain and can only hand back a string, so a count at the front is easy to split out and match. I also read the directory once into a files array. The count, the names and the file that gets read then all come from the same listing, not from two GetFiles calls.

The old comment that describes the result has to be updated, since the result now starts with the count. The existing tests stay valid. They match name tails up to the following "\n" and search the log text with Contains and DoesNotContain, and a leading "2\n"-style prefix touches none of that. A run that logs "information event" today still returns "…-Info.log\n" plus the text. With the change it returns "1\n…-Info.log\n" plus the same text.

The new theory runs "info", "error" and "all", the thresholds the file already uses, so it takes no guess about any other setting. For each it asserts that the result starts with "1\n". A run with eleven files would start with "11\n" and still fail, because StartsWith needs the newline right after the single digit. It also asserts the full dated name, DateTime.Now.ToString("yyyyMMdd") plus the threshold's suffix and "\n". That closes the date gap for "error" and "all". The expected name is listed for each threshold, though it could also be derived from the threshold string by capitalising its first letter.

One edge case is shared with the existing info test: a run that straddles local midnight could name the file for the previous day. I accept it here as the existing test does. It is rare, and asserting the local date is the point. The temp directory name is a GUID plus "/", so it cannot contain "-Info.log" and cause a false match.

@@ -32,9 +32,11 @@
                     logger.WriteCore(TraceEventType.Information, 4, "information event", null, null);
                     logger.WriteCore(TraceEventType.Verbose, 5, "verbose event", null, null);
                     string directory = ConfigurationManager.AppSettings["FENNOVIA.IDWSService.Log4NetLogger.Directory"];
-                    // The result is the file names, one per line, then the text of the first file.
-                    // Tests find a file name by matching its tail up to the "\n" that follows it.
-                    return string.Join("\n", Directory.GetFiles(directory)) + "\n" + File.ReadAllText(Directory.GetFiles(directory)[0]);
+                    string[] files = Directory.GetFiles(directory);
+                    // The result is the number of files, then the file names, one per line, then
+                    // the text of the first file. Tests find a file name by matching its tail up to
+                    // the "\n" that follows it.
+                    return files.Length + "\n" + string.Join("\n", files) + "\n" + File.ReadAllText(files[0]);
                 });
         }
 
@@ -69,5 +71,20 @@
             // DEBUG.
             Assert.Equal(written, log.Contains(line));
         }
+
+        [Theory]
+        [InlineData("info", "-Info.log\n")]
+        [InlineData("error", "-Error.log\n")]
+        [InlineData("all", "-All.log\n")]
+        public void EachRunWritesOnlyTheDatedLogOfItsThreshold(string threshold, string fileName)
+        {
+            string log = WriteEvents(threshold);
+
+            // The other tests read only the first file, so a run must leave exactly one file,
+            // or they could be reading the wrong log.
+            Assert.StartsWith("1\n", log);
+            // The file name carries the local date at every threshold, not only at "info".
+            Assert.Contains(DateTime.Now.ToString("yyyyMMdd") + fileName, log);
+        }
     }
 }
